Most progress (unlocked levels, experience, upgrades, achievements, win counts) only reaches PlayerPrefs when the app quits normally. On mobile, a backgrounded app is often killed without that quit event, so players can lose everything since the last launch apart from gold. Progress should also be saved whenever the app goes to the background. Designers should be able to switch this behaviour off in the inspector.

Right now the only automatic call to SaveData is in OnApplicationQuit. Gold and the ads flag write straight through their setters, so they survive anything. Everything else lives in fields until SaveData runs: currentMaxLevel after AddLevel, playerExp and playerLevel after AddExp, the per-country upgrades and counters, the achievement info, the daily mission list and the earned and spent gold totals. On Android and iOS the usual way an app ends is that the user leaves it and the system kills the process later, and OnApplicationQuit is not raised then. Take a player whose saved currentMaxLevel is 3. They win a mission, AddLevel takes it to 4, they switch apps and the process is killed. Today the "currentMaxLevel" key still holds 3 on the next launch, while gold already includes the reward. That mismatch is the real gap.

Unity raises OnApplicationPause(true) when the app goes to the background and OnApplicationFocus(false) when it loses focus. I hook both and have them call one private helper, which in turn calls SaveData. SaveData already writes every key LoadData reads and flushes once with PlayerPrefs.Save, so the stored format stays exactly the same. I considered saving inside AddLevel or AddExp instead, but that would spread PlayerPrefs.Save calls across many small mutations and would still miss fields that other scripts change directly, such as countWins and SandBoxBattleCount. Saving at the lifecycle boundary covers all of them in one place. The new behaviour sits behind a public inspector bool, saveWhenBackgrounded, which defaults to true. It can be turned off for editor sessions, because there focus loss happens every time someone clicks another window.

The helper only saves when the component is the live instance. Awake destroys a later copy, but that copy's fields still hold serialized defaults until the end of the frame. A save from it would overwrite real progress with those defaults. On mobile both callbacks usually fire together when the app is backgrounded, so SaveData runs twice. That costs little and is harmless, because the second write stores the same values. A pause(false) or focus(true) event, meaning the app is coming back, saves nothing. The header comment says SaveData runs on application quit, and that becomes incomplete, so I extend it to mention the pause and focus saves and the switch.

For the same player with the option on, going to the background writes "currentMaxLevel" as 4. Likewise a playerExp of 120 at level 2 is stored instead of whatever was saved at the last quit. With the option off, the old behaviour holds exactly and only OnApplicationQuit saves automatically.

A test should pin down four things. Calling OnApplicationPause(true) on the live instance writes the in-memory currentMaxLevel and playerExp to their keys. OnApplicationPause(false) leaves the keys untouched. With saveWhenBackgrounded false, nothing is written. A second, non-instance component never saves.

@@ -3,8 +3,9 @@
  * string keys built from array indices. Awake keeps the first instance across scenes and calls
  * LoadData. LoadData either reads every key or, when no "money" key exists, resets everything to
  * defaults. Gold and the ads flag are written through on every set; the other fields stay in
- * memory until SaveData runs, which happens on application quit. AddExp and AddMoney update
- * progress and raise the OnAddLevel and OnAddMoney callbacks so the UI can refresh.
+ * memory until SaveData runs, which happens on application quit and, while saveWhenBackgrounded
+ * is set, whenever the app is paused or loses focus. AddExp and AddMoney update progress and
+ * raise the OnAddLevel and OnAddMoney callbacks so the UI can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +402,41 @@
         SaveData();
     }
 
+    /// <summary>
+    /// When set, progress is also saved each time the app is paused or loses focus, because mobile
+    /// platforms may kill a backgrounded app without calling OnApplicationQuit.
+    /// </summary>
+    [Header("Saving")]
+    public bool saveWhenBackgrounded = true;
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveWhenBackgrounded();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            SaveWhenBackgrounded();
+        }
+    }
+
+    void SaveWhenBackgrounded()
+    {
+        // Only the kept instance saves; a copy that Awake is destroying still holds inspector
+        // defaults and would overwrite real progress.
+        if (!saveWhenBackgrounded || instance != this)
+        {
+            return;
+        }
+
+        SaveData();
+    }
+
     public void SetTutorialShownAndSave()
     {
         tutorialShow = true;
